The achievement gallery redoes the same work on every refresh. Each time an icon or the info panel is shown again for the same achievement, a new asynchronous icon load starts and the locked and unlocked objects are switched again. The reward text is also rebuilt from the reward table, even when nothing has changed. Overlapping loads can also finish out of order and leave an earlier icon on screen. Repeated refreshes of an unchanged achievement should cost almost nothing. The lock state must still follow the achievement's progress, and the newest requested icon must be the one that shows.

`AchievementIcon.SetAchievement` stores the record and starts `AssetManager.LoadAchievementIconAsync` for `csv.icon`. It does this on every call, whether or not that icon was just requested. The gallery probably calls it for every icon it fills, and `AchievementInfoUnit.ShowData` calls it again for the info panel's own icon. The gallery calls `ShowData(CurAchievementIcon.Csv)` from at least two places, so showing the same record again is the normal case, not a rare one. Each repeat costs an asset lookup, a closure allocation and a later sprite assignment that marks the image dirty, all for a sprite that is already there.

`SetLocked` calls `SetActive` on `LockedObj` and on the icon image's GameObject every time. The gallery calls it across its icons whenever it refreshes lock state, and `ShowData` calls it on every call. Most of those calls pass the state already in place, so these are native calls that change nothing.

`ShowData` also clears the shared `StringBuilder` each time. It then looks up every reward id through `CsvManager.Instance.GetCsvAchievementReward`, appends each name and allocates a new string for `RewardNameText.text`. When the same record comes back, that produces exactly the text already shown. The name and description assignments are cheap by comparison, but the reward loop scales with the reward count and allocates every time.

There is also a hazard in the loading itself. If two requests overlap, say the icon for record A and then the icon for record B, each callback sets `IconImg.sprite` unconditionally. Whichever load finishes last wins. With a cache hit for B and a slow load for A, the icon ends up showing A while `Csv` says B. Once repeated requests start being skipped, this matters more, because nothing later would correct the wrong sprite.

My plan is to remember on the icon what was last asked for and what was last applied, and to skip work that would reproduce the current state. For loading, I keep the icon name of the newest request. If `SetAchievement` receives a record with the same non-null `icon`, it still updates `Csv` but starts no new load. If a pending load for that icon exists, its callback will still deliver. Each real request also increments a serial number that the callback captures. A callback whose serial is no longer the current one returns without touching `IconImg`, so only the newest request sets the sprite. I set the serial before calling the loader, so a loader that calls back synchronously from a cache still matches. If the callback delivers a null sprite, I still assign it as today, but I also forget the requested name so the next call tries again instead of being skipped forever.

An alternative would be to compare the current `IconImg.sprite` with what the loader would return. That needs a synchronous lookup the file does not have, and it does nothing for in-flight requests. Comparing the requested name is available at the call site and covers both cases.

For `SetLocked` I keep the last applied value in a nullable bool. It starts as null, so the first call always applies. That matters because the prefab's initial active states are not known here. After that, a call with the same value returns at once. The doc comment states the mutual exclusion of the two visuals, and that stays true. I extend the comment to say that repeating the applied state touches neither object.

I thought about doing the same for `UpdateHighlight`, which the gallery calls for every icon on each selection change. But its state lives in `Highlightable`, which is created through `SetHighlightSignObj` and may well be changed by other paths. Skipping calls based on a copy held here could leave a stale frame, so I leave it alone.

In `AchievementInfoUnit` I keep a reference to the record whose texts are on screen. `ShowData` always calls `Icon.SetAchievement` and `Icon.SetLocked`, and it reads `Finished` from `AchievementManager` on every call, because an achievement can finish while the panel stays open and both calls are now cheap when nothing changed. Only the name, description and reward rebuild is skipped when the same record object arrives again. I compare with `ReferenceEquals` so that no equality overload on the record type can change the meaning. I assign the remembered record only after the reward text is built. If a reward lookup throws partway through, the next call then rebuilds instead of trusting half-updated texts. The records come from static tables, so the same reference means the same content. If the tables are reloaded, new record objects would probably arrive and force a rebuild.

A worked case: `ShowData` is called twice in a row with a record whose `rewards` holds two ids, and the achievement is unfinished. Today the second call starts another icon load and switches `LockedObj` to true and the icon image to false again. It also performs two reward lookups and assigns a freshly allocated string equal to the old one. With the new lines, the second call sees the same icon name and starts no load. It sees `true` already applied and touches no GameObject, and it returns before the reward loop. If the achievement finishes between the two calls, `SetLocked(false)` differs from the applied `true`. The locked object then hides and the icon shows, exactly as today.

A second case: the gallery icon receives record A with icon "a", then record B with icon "b", before either load returns. The serials are 1 and 2. Today, if the load for "a" returns last, the icon shows "a". With the new lines, the callback with serial 1 finds the current serial at 2 and returns, so the sprite stays "b". If B is then requested again, nothing new is loaded and the pending serial 2 callback still sets "b".

Callers need no changes. Every public member keeps its signature, and `Csv` is still assigned on every `SetAchievement` call, so the gallery's later reads of `icon.Csv.id` see the newest record. A record with a null `icon` is never treated as already requested, so it loads every time as before.

A test should pin down several things. Two identical `SetAchievement` calls issue a single load. Out-of-order completion leaves the newest sprite. A null sprite lets the next call retry. The first `SetLocked` call applies whatever the prefab state is. Repeated `ShowData` with the same record skips reward lookups but still reflects a change in `Finished`.

@@ -29,6 +29,13 @@
         public CsvAchievement Csv { get; private set; }
         private Highlightable Highlightable;
 
+        // Icon name of the newest load request; asking again for the same icon starts no new load.
+        private string RequestedIcon;
+        // Bumped on every load request so callbacks of older requests can be told apart and dropped.
+        private int IconRequestSerial;
+        // Last value applied by SetLocked; null until the first call, so that call always applies.
+        private bool? AppliedLocked;
+
         /// <summary>
         /// The highlight helper is created here and again on demand in UpdateHighlight, so
         /// highlighting works even if UpdateHighlight runs before Awake.
@@ -45,14 +52,30 @@
 
         /// <summary>
         /// The sprite arrives later through the async callback, so IconImg keeps its current sprite
-        /// until the load completes.
+        /// until the load completes. Asking again for the icon that was last requested starts no new
+        /// load, and a callback belonging to an older request is ignored, so only the newest request
+        /// sets the sprite. A null sprite is still applied but lets the next call load again.
         /// </summary>
         public void SetAchievement(CsvAchievement csv)
         {
             Csv = csv;
+            if (RequestedIcon != null && RequestedIcon == csv.icon)
+            {
+                return;
+            }
+            RequestedIcon = csv.icon;
+            int serial = ++IconRequestSerial;
             AssetManager.LoadAchievementIconAsync(csv.icon, gameObject, (s) =>
             {
+                if (serial != IconRequestSerial)
+                {
+                    return;
+                }
                 IconImg.sprite = s;
+                if (s == null)
+                {
+                    RequestedIcon = null;
+                }
             });
         }
 
@@ -72,10 +95,16 @@
 
         /// <summary>
         /// Locked and unlocked visuals exclude each other: true shows LockedObj and hides the icon
-        /// image, and false does the reverse.
+        /// image, and false does the reverse. Passing the state that is already applied changes
+        /// nothing and touches neither object.
         /// </summary>
         public void SetLocked(bool b)
         {
+            if (AppliedLocked == b)
+            {
+                return;
+            }
+            AppliedLocked = b;
             LockedObj.SetActive(b);
             IconImg.gameObject.SetActive(!b);
         }
@@ -101,11 +130,22 @@
         private MoreHint MoreHint;
         
         StringBuilder SB = new StringBuilder();
+        // Record whose texts are on screen; the texts are rebuilt only when a different record arrives.
+        private CsvAchievement ShownCsv;
         
+        /// <summary>
+        /// The lock state is read again on every call because an achievement can finish while the
+        /// unit stays open. Name, description and reward texts come from the static record, so they
+        /// are only rebuilt when a different record is shown.
+        /// </summary>
         public void ShowData(CsvAchievement csv)
         {
             Icon.SetAchievement(csv);
             Icon.SetLocked(!Achievement.AchievementManager.Instance.GetAchievement(csv.id).Finished);
+            if (ReferenceEquals(ShownCsv, csv))
+            {
+                return;
+            }
             AchievementNameText.text = csv.name;
             AchievementDescText.text = csv.desc;
 
@@ -118,6 +158,8 @@
                 SB.AppendLine(csvReward.rewardname);
             }
             RewardNameText.text = SB.ToString();
+            // Remembered only after every text is set, so a failed lookup leads to a rebuild next time.
+            ShownCsv = csv;
         }
     }
 }
